When an axis view's layout throws partway through, the mirrored XY layout leaves its working state behind. The render context still carries that axis's content and other-side rectangles, and a vertical axis with an other side has already shrunk the caller's padding. Anyone who catches the error and lays out again with the same context or padding gets wrong positions that look unrelated to the first failure. A failed axis layout should leave the render context clear and the padding as it was on entry, and the original exception should still reach the caller unchanged. Successful layouts must not change.

Both axis placement methods pass information to the axis view's _layout through the render context. They set _lineCartesianCoordinateSystemContent, set _otherSideRect when hasOtherSide is true, call _layout, and then set the fields back to null. The comments in the horizontal method say why: a later axis laid out with the same context must not pick up this axis's rectangles. That promise holds only if _layout returns. The resets are plain statements after the call, so an exception jumps over them.

The vertical method has a second piece of state with the same weakness. When the other side is placed, the matching side of the padding object passed in is reduced by viewWidth1, and this happens before _layout runs. If _layout then throws, the caller holds a padding object that already counts an other side that was never laid out. Nothing in the method gives the value back.

Take the figures the existing comment uses: a left padding of 40 and an other side 15 wide, with the label position at Start. Under the present lines the padding goes to 25, _layout throws, and the caller is left with 25. If the caller catches the exception and tries again with the same object, the subtraction runs again and leaves 10. With the new lines the first failure puts 40 back, so a second attempt starts from 40 and, if it succeeds, ends at 25 as it should.

The context can be followed the same way. Suppose the horizontal axis has an other side and its _layout throws. Today both fields still point at that axis's rectangles. If the next axis on that context has no other side, the present code takes the else branch, which never touches _otherSideRect, so that axis runs with a rectangle belonging to someone else. With the new lines both fields are null by the time the exception leaves the method, and the next axis sees only its own content rectangle.

The right tool for the context is a finally block, because the clearing is wanted on both outcomes. The set, call and clear sequence is written out in both methods, and within each one the _layout call also appears twice, once per branch of hasOtherSide. Wrapping each copy in its own try would double the protection code and leave two places to keep in step. I would rather have one private method that sets the fields, calls _layout and clears them, and let both placement methods use it. In that sequence the two methods really differ only in which rectangles they build for it.

That shared method decides about the other side by asking whether the rectangle it receives is null. Its callers create that rectangle only when hasOtherSide is true, so the null test stands in for the flag, and I should confirm that in both methods as I go. It also keeps a detail of the present behaviour: an axis without an other side neither writes nor clears _otherSideRect. Clearing it unconditionally would be tidier to read, but it would change what happens to a value some other part of the program may have put there.

I considered saving the earlier field values and restoring those instead of writing null. That would be more general, but it is a different contract. Today the fields end as null after a successful layout, and other code probably expects that. The failure path should end in the same state as the success path, so null it is, and the order stays the same too: other side first, content second.

The padding needs the opposite treatment, because the reduction has to survive success and vanish only on failure. A finally block would be wrong there, so the vertical method gets a catch that writes the saved left and right values back and rethrows. I save both sides early, before any branch on the label position, so the handler need not know which side was changed. Writing back a side that never moved is harmless.

An obvious alternative is to postpone the subtraction until _layout has returned, which needs no handler at all. I am not choosing it because it changes what the padding object holds while _layout runs. The padding is not an argument of _layout, so probably nothing reads it there, but that would have to be checked across every axis view. Saving and restoring leaves the success path in exactly the order it has now, which is worth a few extra lines.

The rethrow is a bare throw, so the caller gets the same exception object with its stack trace intact. I do not want to wrap it in a new type with a friendlier message: a caller that catches a specific exception today would stop matching it. The vertical content rectangle is built inside the try as well, since it reads plotRect and plotLogicRect after the padding has already been reduced. A failure at that point should give the padding back just as a failure in _layout does.

The reach is small. _EChartSwingMirrorXyCartesianCoordinateSystemViewLayoutPolicy derives from this class and _MirrorLineCartesianCoordinateSystemLayoutPlugin constructs it, and neither needs to change, because the constructor and the overridden signatures stay as they are and the new method is private. The file's opening comment says the fields are set back to null after the call. It should now say that this holds when _layout throws too, and mention the padding. The comment with the 40 and 15 example needs a word about the reduction being undone on failure.

A test should use an axis view whose _layout throws a known exception. For each orientation, with an other side, it should check that the same exception instance arrives and that both context fields are null afterwards. For the vertical case it should also check that left padding is still 40 with a 15-wide other side at Start, and do the matching check on the right for End. One successful vertical layout should pin the result at 25 and confirm that _layout sees both rectangles on the context while it runs. A last case without an other side should set _otherSideRect beforehand and check that it is left alone.

@@ -5,7 +5,9 @@
  * builds a main view rectangle and, if the axis has an other side, a second rectangle, and
  * positions both from the view and label positions before calling the axis view's _layout. The
  * other-side rectangle and the content rectangle reach _layout only through fields on the render
- * context, which are set just before the call and set back to null after it.
+ * context, which are set just before the call and set back to null after it, whether _layout
+ * returns or throws. If a vertical axis fails in _layout, the caller's padding also gets back the
+ * values it had on entry.
  */
 namespace GrapeCity.DataVisualization.Chart
 
@@ -56,6 +58,34 @@
                     horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left, plotLogicRect.right - plotLogicRect.width * 0 });
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Runs the axis view's _layout with the content rectangle and, if there is one, the
+        /// other-side rectangle set on the render context. Both are cleared even when _layout
+        /// throws, so a later axis laid out with the same context does not pick up this axis's
+        /// rectangles. The exception itself passes through unchanged.
+        /// </summary>
+        private void _layoutAxisViewInContext(ILineAxisView axisView, IRender render, _Rectangle viewRect, _Rectangle otherSideRect, _Rectangle contentRect, IRenderContext context)
+        {
+            try
+            {
+                context._lineCartesianCoordinateSystemContent = contentRect;
+                if(otherSideRect!=null)
+                {
+                    context._otherSideRect = otherSideRect;
+                }
+                axisView._layout(render, viewRect, context);
+            }
+            finally
+            {
+                // Without an other side the field was never set here, so it is left alone.
+                if(otherSideRect!=null)
+                {
+                    context._otherSideRect = null;
+                }
+                context._lineCartesianCoordinateSystemContent = null;
             }
         }
 
@@ -120,21 +150,8 @@
             }
             // Gives _layout a content area spanning the logical plot width and the full plot
             // height.
-            context._lineCartesianCoordinateSystemContent = new _Rectangle(plotLogicRect.left,plotLogicRect.top,plotLogicRect.width,plotRect.height);
-            if(hasOtherSide)
-            {
-                context._otherSideRect = otherSideViewRect;
-                axisView._layout(render, viewRect, context);
-                // Cleared right after _layout so a later axis laid out with the same context does
-                // not pick up this axis's other-side rectangle.
-                context._otherSideRect = null;
-            }else
-            {
-                axisView._layout(render, viewRect, context);
-            }
-            // Reset for the same reason, so the content rectangle only applies during this axis's
-            // _layout.
-            context._lineCartesianCoordinateSystemContent = null;
+            var contentRect = new _Rectangle(plotLogicRect.left,plotLogicRect.top,plotLogicRect.width,plotRect.height);
+            _layoutAxisViewInContext(axisView, render, viewRect, otherSideViewRect, contentRect, context);
 
         }
         protected override void _layoutVerticalAxisView(ILineAxisView axisView, IRender render, IRectangle rectangle, IRenderContext context, _Padding padding, IRectangle plotLogicRect, IRectangle plotRect, ILineAxisView horizontalBaseAxisView)
@@ -146,6 +163,9 @@
             var viewWidth = _getVerticanAxisViewWidth(axisView, labelSize, render);
             var viewWidth0 = viewWidth[0];
             var viewWidth1 = viewWidth[1];
+            // Kept so that a failed _layout can give the caller's padding back as it was.
+            var paddingLeft = padding._left;
+            var paddingRight = padding._right;
             var viewPosition = axisView.getViewPosition();
             var labelPosition = axisView.getLabelPosition();
             var hasOtherSide = axisView._hasOtherSide();
@@ -164,7 +184,8 @@
                 {
                     // Besides placing the other-side rectangle outside the layout edge, the
                     // matching padding side shrinks by its width; for example, a left padding of
-                    // 40 with a 15-wide other side becomes 25.
+                    // 40 with a 15-wide other side becomes 25. This only stands if _layout
+                    // succeeds; the handler below undoes it otherwise.
                     otherSideRect.left = layoutRect.left - viewWidth1;
                     padding._left -= viewWidth1;
                 }
@@ -175,17 +196,18 @@
                 }
 
             }
-            context._lineCartesianCoordinateSystemContent = new _Rectangle(plotLogicRect.left,plotLogicRect.top, plotRect.width,plotLogicRect.height);
-            if(hasOtherSide)
-            {
-                context._otherSideRect = otherSideRect;
-                axisView._layout(render, viewRect, context);
-                context._otherSideRect = null;
-            }else
-            {
-                axisView._layout(render,viewRect,context);
-            }
-            context._lineCartesianCoordinateSystemContent = null;
+            try
+            {
+                var contentRect = new _Rectangle(plotLogicRect.left,plotLogicRect.top, plotRect.width,plotLogicRect.height);
+                _layoutAxisViewInContext(axisView, render, viewRect, otherSideRect, contentRect, context);
+            }
+            catch
+            {
+                // The other side was not laid out, so the padding must not stay reduced for it.
+                padding._left = paddingLeft;
+                padding._right = paddingRight;
+                throw;
+            }
         }
 
 
